Once the updater has a valid settings file, there is no way for the application to let the user change the database settings. The configuration dialog only appears when the file is missing, unreadable or saved on another PC. When the server or database moves, someone has to delete the settings file by hand. We want the application to be able to open the dialog on request and get back the connection string now in effect. Cancelling must not end the application when usable settings already exist. First-run behaviour and the existing connection-string lookup must stay as they are.

Today the dialog opens only through OpenConnectionStringPopup, and only GetConnectionString and readConnectionstring call that. They do so when the settings file is absent, has no table or row, lacks the uPCName column, or names a different machine. A file that decrypts and parses correctly on this machine never leads to the dialog. So a deliberate "change server" action has nothing to call. The only workaround is deleting the file beside the executable, and that is not something a user should do.

OpenConnectionStringPopup cannot simply be made public, because of what it does on cancel. Any result other than OK calls Application.ExitThread and throws OperationCanceledException. That is right on first run, where there is nothing to connect to. It is wrong when the user merely opened the dialog to look at or change working settings and then backed out. So the new entry point needs a dialog call that reports whether the user pressed OK and does nothing else. I will split the ShowDialog call out into a private ShowConfigurationDialog that returns a bool. OpenConnectionStringPopup keeps its exit-and-throw branch on top of it, so every existing path behaves exactly as before.

The public entry point is ReconfigureConnectionString, returning a string. If the settings file exists, it shows the dialog and then reads the file again through readConnectionstring. On OK, the dialog has written the new file, so the read returns the new connection string. On cancel, the dialog probably leaves the file untouched, so the same read returns the settings that were already in effect. Either way the caller gets a usable connection string and nothing ends the message loop. A bool result with an out parameter was an option. A plain string fits better, because it can go straight into a SqlConnection the way callers already use GetConnectionString.

If there is no settings file yet, there are no settings to fall back on. Cancelling should then mean what it means on first run. The simplest faithful way to do that is to delegate to GetConnectionString. That opens the dialog with the existing exit-and-throw semantics and reads the result. I prefer this to inventing a third cancel behaviour, and it keeps the OperationCanceledException contract that the first-run tests rely on.

One edge case remains. If the file exists but is invalid, for example copied from another PC, the re-read after a cancelled dialog hits readConnectionstring's own checks. Those reopen the dialog through OpenConnectionStringPopup. A second cancel there exits and throws as it does today. I think that is correct: an invalid file gives the application nothing to keep, and it is the same outcome GetConnectionString gives for that file. I will state it in the doc comment so callers are not surprised.

The new method has to ask whether the file exists, and that makes three places that build the same path. GetConnectionString uses System.Windows.Forms.Application.StartupPath plus "\\wpf.dll", and readConnectionstring uses Application.StartupPath plus the same name. Rather than add a third copy, I will add a private SettingsFilePath property and use it in all three. It is a property, not a static field, so Application.StartupPath is still evaluated on every call as it is now. It also gives the comment about the misleading extension, which now sits inside GetConnectionString, a better home on the property. The local ConfigFilePath variables in both methods go away. Nothing outside the class used them.

Example: the file holds sName SRV\SQL1 and uDbName POS, saved on this machine. Today GetConnectionString returns "Data Source=SRV\SQL1;Initial Catalog=POS; Persist Security Info=True;User ID=…". It keeps returning that until the file is deleted. With the change, calling ReconfigureConnectionString opens the dialog. If the user enters server SRV2 and saves, the method returns "Data Source=SRV2;Initial Catalog=POS; …", and later GetConnectionString calls return the same. If the user cancels instead, it returns the original "Data Source=SRV\SQL1;Initial Catalog=POS; …" and the application keeps running.

Example without a file: ReconfigureConnectionString goes through GetConnectionString. A cancel calls ExitThread and throws OperationCanceledException, exactly as GetConnectionString alone would. OK returns the freshly saved string.

Nothing about the stored format changes. The same Base64 text is read through DecrytString, with the same columns, the same uPCName check and the same placeholder replacement. The existing callers of GetConnectionString see identical results and exceptions. The class summary also needs a sentence saying the settings can be changed on request.

Tests should pin three cases. With a valid file and a cancelled dialog, ReconfigureConnectionString returns the old string and throws nothing. With a valid file and a dialog saved with a new server, it returns the new string, and the file still decrypts to contain Environment.MachineName. With no file and a cancelled dialog, it throws OperationCanceledException like GetConnectionString. The existing first-run and other-PC tests should pass unchanged.

@@ -10,11 +10,21 @@
 {
     /// <summary>
     /// Shared updater helpers: error boxes, the encrypted settings file beside the executable, and
-    /// the connection string built from it.
+    /// the connection string built from it. The settings can also be changed on request through
+    /// ReconfigureConnectionString.
     /// </summary>
     public static class clsAutoConfig
     {
         public const string MessageTitle = "POS Message";
+
+        /// <summary>
+        /// The settings file beside the executable. Despite its extension, it holds Base64 text
+        /// written by frmAutoDbConfiguration.
+        /// </summary>
+        private static string SettingsFilePath
+        {
+            get { return System.Windows.Forms.Application.StartupPath + "\\wpf.dll"; }
+        }
 
         /// <summary>
         /// Modal box with a Stop icon and the shared title; the calling thread waits until it is
@@ -105,10 +115,7 @@
             string connectionstring = "";
 
 
-            // Despite its extension, this file holds Base64 text written by
-            // frmAutoDbConfiguration.
-            string ConfigFilePath = System.Windows.Forms.Application.StartupPath + "\\wpf.dll";
-            if (System.IO.File.Exists(ConfigFilePath))
+            if (System.IO.File.Exists(SettingsFilePath))
             {
                 connectionstring = readConnectionstring();
             }
@@ -123,13 +130,42 @@
         }
 
         /// <summary>
+        /// Opens the configuration dialog on request and returns the connection string now in
+        /// effect: the new one when the dialog is saved, the existing one when it is cancelled.
+        /// Without a settings file this behaves like GetConnectionString, including its exit and
+        /// throw on cancel. An existing file that turns out invalid is handled as GetConnectionString
+        /// would handle it.
+        /// </summary>
+        static public string ReconfigureConnectionString()
+        {
+            if (!System.IO.File.Exists(SettingsFilePath))
+            {
+                // Nothing saved yet, so there is no setting to fall back on.
+                return GetConnectionString();
+            }
+            // A cancelled dialog leaves the current file in place, so reading it again returns
+            // the settings that were already in use.
+            ShowConfigurationDialog();
+            return readConnectionstring();
+        }
+
+        /// <summary>
+        /// Shows the configuration dialog and reports whether it was closed with OK; nothing else
+        /// happens on any other result.
+        /// </summary>
+        private static bool ShowConfigurationDialog()
+        {
+            frmAutoDbConfiguration frmDb = new frmAutoDbConfiguration();
+            return frmDb.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
         /// Any result other than OK ends the UI thread's message loop and throws, so callers never
         /// go on to read an unwritten file.
         /// </summary>
         private static void OpenConnectionStringPopup()
         {
-                frmAutoDbConfiguration frmDb = new frmAutoDbConfiguration();
-                if (frmDb.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                if (!ShowConfigurationDialog())
                 {
                     System.Windows.Forms.Application.ExitThread();
                     // ExitThread only asks the loop to end; the throw is what stops the current
@@ -148,8 +184,7 @@
         private static string readConnectionstring()
         {
             string connectionstring = "Data Source=$ServerName;Initial Catalog=$DbName; Persist Security Info=True;User ID=$UName;Password=$Password;";
-            string ConfigFilePath = Application.StartupPath + "\\wpf.dll";
-            string xml = System.IO.File.ReadAllText(ConfigFilePath);
+            string xml = System.IO.File.ReadAllText(SettingsFilePath);
             string decodedXml = DecrytString(xml);
             StringReader theReader = new StringReader(decodedXml);
             DataSet theDataSet = new DataSet();
